The top bar's coin count counts up smoothly when coins are gained, but the location progress bar jumps straight to its new fill. Progress gains should also fill smoothly. The first render, a location switch or a drop in progress, such as after a level-up, should still redraw at once.

RenderProgressBar works out the fill as the location's progress divided by the scaled threshold and writes it straight into progressBar.fillAmount. It is the handler for UPDATE_PLAYER_PROGRESS, and Start and LocationSwitched call it too. Every progress gain therefore snaps the bar. RenderCoins is built differently: it animates only gains from lastRenderedAmount and writes everything else immediately. The two halves of the bar feel inconsistent. The progress bar needs the same rule as the coins.

Unlike the coins, the bar has no text helper to delegate to, so the animation belongs in this class as a small coroutine that lerps fillAmount. Because RenderProgressBar is registered as a parameterless event handler, I don't want to add an "instant" parameter. That would change its signature. Instead I remember the location number it last rendered. If the location differs from that one, it snaps. This also covers the first call from Start, because the remembered value starts at -1, and the call from LocationSwitched after currentLocationNumber changes. A target lower than or equal to the current fill also snaps, which is what a level-up reset probably looks like. I reuse the 0.35f duration that RenderCoins uses. I fully qualify System.Collections.IEnumerator so no new import is needed.

Some edge cases need handling. A new update can arrive mid-animation, so any running coroutine is stopped first, and the next one starts from the partially filled value. StartCoroutine must not run on an inactive object, so the animated branch also requires isActiveAndEnabled and otherwise snaps. Mathf.Lerp clamps t, so the last frame cannot overshoot, and the coroutine writes the exact target when it finishes. The fill formula and its comment stay true; only the final assignment becomes conditional.

Take a location at 150 of 600 (fill 0.25) that rises to 300. Today the bar jumps to 0.5. Afterwards it eases from 0.25 to 0.5 over about 0.35 seconds. If the player then switches to a location whose fill is 0.8, both versions set 0.8 immediately. A test should pin down three things: a gain in the same location animates and ends exactly on target, a switch or a decrease sets the fill in the same call, and a second update mid-animation finishes on the newest target.

@@ -25,6 +25,11 @@
     /// The last value shown in coinsTxt, used as the starting point of the next animation.
     /// </summary>
     private ulong lastRenderedAmount = 0;
+    /// <summary>
+    /// The location whose progress the bar last showed; -1 until the first render, so it snaps.
+    /// </summary>
+    private int lastRenderedLocation = -1;
+    private Coroutine progressAnimation;
 
     private void OnEnable()
     {
@@ -96,7 +101,35 @@
         pointsMaxValue *= multiplier;
         // Fill is progress divided by the scaled threshold: pointsToLevelUp of 200 with multiplier
         // 3 gives 600, so progress of 150 fills 0.25.
-        progressBar.fillAmount = (float) GameManager.Instance.progress.locationProgressList[GameManager.Instance.currentLocationNumber].locationLevelProgress / (float) pointsMaxValue;
+        float targetFill = (float) GameManager.Instance.progress.locationProgressList[GameManager.Instance.currentLocationNumber].locationLevelProgress / (float) pointsMaxValue;
+        int location = GameManager.Instance.currentLocationNumber;
+        if (progressAnimation != null)
+        {
+            StopCoroutine (progressAnimation);
+            progressAnimation = null;
+        }
+        // Only gains within the same location animate; the first render, a location switch or a
+        // drop (e.g. after a level-up) sets the fill at once.
+        if (location == lastRenderedLocation && targetFill > progressBar.fillAmount && isActiveAndEnabled)
+        {
+            progressAnimation = StartCoroutine (AnimateProgress (progressBar.fillAmount, targetFill, 0.35f));
+        } else {
+            progressBar.fillAmount = targetFill;
+        }
+        lastRenderedLocation = location;
+    }
+
+    private System.Collections.IEnumerator AnimateProgress (float from, float to, float duration)
+    {
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            elapsed += Time.deltaTime;
+            progressBar.fillAmount = Mathf.Lerp (from, to, elapsed / duration);
+            yield return null;
+        }
+        progressBar.fillAmount = to;
+        progressAnimation = null;
     }
 
     private void Settings()
